The command loop can only play the game forward from the title screen. To reach Level3 you have to walk through the menu, the loading screen and all of Level1 first. A failed level can only be retried by replaying everything before it. There is also no way to ask which scene is running after a script switches it, for example when the clock runs out and GameOver loads.

Add a `load <scene>` command that jumps straight to a named scene. With no name, it restarts the current scene. A misspelt name should be reported, not silently leave an empty scene. Also add a `scene` command that prints the current scene's name.

Today `Main` loads Title once and then hands each input line to `Run`. The switch in `Run` knows press, hold, mouse, click, button and wait. Every one of them either changes input or runs frames of the current scene. None of them changes the scene. The only way to reach Level1 or Level3 from standard input is to drive the menu and loading scripts until they request the next scene themselves. `Load` is public and a test harness can call it, but someone typing commands or piping a script through the process cannot.

The cost is clear from `Build`. It already knows how to make Title, Loading, Level1 and Level3 on request. `Load` is only two lines: it sets `Engine.buildScene` and calls `Engine.Load`. So the command needs no new building logic. It only has to reach `Load` from the switch.

The part that takes care is the name. `Build` quietly makes nothing for any name it does not recognise. The comment there says so, and gives GameOver as the legitimate case. A command that passes the typed text straight through would turn "load level3" or "load Level 3" into an empty scene with no message. That looks exactly like GameOver, and the user would be left guessing. So I keep a short table of the names worth loading: the four that `Build` handles, plus GameOver, which the Level3 `Timer` is given as `gameOverScene`. The command checks against that table with `Contains` from System.Linq, which the file already imports. Anything else gets "unknown scene" followed by the name, in the same style as "unknown key " and "no active object ". The comparison is exact, so case matters here just as it does for key names in `Hold`.

For restarting, the command needs to know which scene is current. I record it inside `Build` rather than in `Load`. `Engine.Frame` also goes through `Engine.Load` when a script asks for a scene, and the comment in `Load` says `Build` serves those calls too. Recording it in `Build` means the name stays right after the loading screen hands over to Level1, after the portal sends the Detective to Level3, or after the timer ends in GameOver. `Build` already clears `buttons` at the same point for the same reason, so the assignment sits next to that.

"load" with nothing after it takes the recorded name. `rest` is the trimmed text after the first word, so "load" and "load   " both give an empty string and mean "this scene again". If nothing has been built yet, the recorded name is null. That can only happen when `Run` is called before any `Load`. `scenes.Contains(null)` is false, so the user gets the unknown-scene message instead of a crash.

The `scene` command is small. It prints "scene " plus the recorded name. It belongs with `load` because a scripted run needs a way to confirm where it ended up, especially after scenes that have no Detective. There `Where` returns null and `Run` prints no position line at all.

I thought about having `load` run a frame afterwards, as click and button do. I decided against it. Loading is not input: the first frame's `Start` calls should come from the next wait or press, just as they do after `Main` calls `Load`. Keeping `load` frameless also means "load Level3" followed by "wait 11" behaves exactly like a test that calls `Game.Load("Level3")` and then runs "wait 11".

Here are two examples of the output. Starting from Title, the input "load Level3" currently prints "unknown command: load Level3" and nothing changes. With the new command, Level3 is built. `before` was null in Title, and `Where` now finds Detective and Main Camera, so `Run` prints the "Detective at …, Main Camera at …" line. In Level3 after some walking, "load" rebuilds Level3 from the start. The position line appears only if the reset positions differ from where the Detective and Main Camera stood. "load Level2" prints "unknown scene Level2" and leaves the running scene alone.

The existing commands are unchanged, and so are their messages. The `default` text stays as it is. The comment in `Build` about unknown names now refers to the table, and the file's opening comment mentions that commands can also load scenes. Other comments stay true, including the ones about the button dictionary being empty in Title and Loading, because `Build` still clears it on every build.

A test should pin down four things. "load Level3" from Title reaches Level3 and prints the position line. A bare "load" after moving puts the Detective back at the start. "load Level2" prints the unknown-scene message and keeps the current scene. "scene" reports Level1 after "wait 3.6" from Loading, which shows that scenes requested by scripts are tracked too.

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds the game's scenes from the scripts, with the values Unity's inspector
-// would hold, and turns commands typed on standard input into frames of the stand-in engine.
+// would hold, and turns commands typed on standard input into frames of the stand-in engine or,
+// with load, into a fresh scene.
 // Art and sound are blank placeholders: a Texture or AudioClip with only a name.
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     // The buttons of the menus, each with its panel and what a Button's OnClick would call
     static Dictionary<string, (GameObject panel, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
+
+    // The scenes Build makes, and GameOver, which Timer loads and which builds nothing; the load
+    // command accepts only these names, so a misspelt name is reported rather than leaving an
+    // empty scene.
+    static readonly string[] scenes = { "Title", "Loading", "Level1", "Level3", "GameOver" };
+
+    // The scene Build made last, whether Load asked for it or a script did through Engine.Frame
+    static string current;
 
     public static void Main()
     {
@@ -85,6 +94,23 @@
                 button.click();
                 Engine.Frame();
                 break;
+            case "load":
+                // With no name the current scene starts again, so a level can be retried from its
+                // first frame. No frame runs here: the next command gives the new scene its first
+                // one, as after Main's Load.
+                string scene = rest.Length == 0 ? current : rest;
+                if(!scenes.Contains(scene))
+                {
+                    Console.WriteLine("unknown scene " + scene);
+                    break;
+                }
+                Load(scene);
+                break;
+            case "scene":
+                // Useful after a script has switched scenes, such as Timer's GameOver, where Where
+                // prints nothing.
+                Console.WriteLine("scene " + current);
+                break;
             case "wait":
                 Wait(float.Parse(rest));
                 break;
@@ -161,6 +187,8 @@
     {
         // Cleared so that the buttons of an unloaded level stop answering in the next scene.
         buttons.Clear();
+        // Recorded here rather than in Load so that scenes the scripts request are tracked too.
+        current = scene;
         if(scene == "Title")
         {
             GameObject menu = Place("Menu");
@@ -174,7 +202,8 @@
             loader.loadingText = text;
             loader.levelName = "Level1";
         }
-        // Any other name, such as GameOver, builds nothing and leaves an empty scene.
+        // Any other name, such as GameOver, builds nothing and leaves an empty scene; the load
+        // command refuses names missing from scenes, so only GameOver gets here from it.
         if(scene == "Level1" || scene == "Level3")
         {
             Level(scene);
